Looking up a user through the digest view or the Kerberos view searches all ACL entries, whatever their kind. A name given to the digest view can therefore land on a Kerberos entry whose Base64 SID is the same text, and a SID given to the Kerberos view can land on a digest user of that name. Update and delete then act on an entry the caller never meant.

Each view should find only entries of its own kind. When there is none, get, update and delete should fail with UserNameDoesNotExists, as for any unknown user.

Every GetUser, UpdateUser and DeleteUser in the two nested user classes turns a string into a handle through Outer.GetHandle. That method takes a parameter called userNameOrSid and compares it with whatever GetUserNameOrSid produces for each handle. The key is the Username for a UserEntryDigestType item and the Base64 text of the Sid for anything else. By the time the comparison happens, the kind of entry is lost, and so is the fact that the caller was a digest or a Kerberos view. The first equal string wins.

Take handles {5, 9}, where 5 holds a Kerberos entry whose Base64 SID is AQEAAAAAAAEAAAAA and 9 holds the digest user bob. Today DeleteUser on the digest view with AQEAAAAAAAEAAAAA gets handle 5 back and passes it to DeleteUserAclEntry, so a Kerberos entry is removed through the digest view. In the other direction, DeleteUser on the Kerberos view with bob gets 9 and removes the digest user. Once the lookup respects the kind, both calls find nothing, Array.Find gives 0, and the caller gets the existing ACLManageabilityException with UserNameDoesNotExists.

Update has the same fault with a different result. The digest UpdateUser builds a digest item and sends it to whichever handle the name resolves to, so a matching Kerberos entry would be the target. The Kerberos UpdateUser decodes its string first, which stops bob with a FormatException, but a digest name such as Bob1 is valid Base64 and gets through to the lookup. If a digest user Bob1 exists, a Kerberos item is then sent to that user's handle. What the device does with such a request I can't tell from here, but we should not be sending it.

GetUser is milder but still wrong. The digest GetUser passes the found handle to GetDigestUser, which falls back to default(ACL.DigestEntry) when the entry is not a digest one. A caller who asks for a user that does not exist in that view then gets an empty entry instead of the not-found failure. The Kerberos side probably behaves the same way, since GetKerberosUser is documented as the counterpart. Fixing the lookup covers this too, because a handle of the wrong kind no longer reaches either mapping method.

I want the kind check to be part of the search, not a check on its result. If I kept GetHandle as it is and tested the entry type afterwards, a Kerberos entry at handle 5 could hide a digest user at 9 whose name is the same text: the search would stop at 5, and the later check would report a user that does exist as missing. Filtering inside the predicate lets the search go on past 5 and return 9. It also avoids fetching the matched entry a second time just to learn its type.

So GetHandle keeps the enumeration, the Array.Find call, the zero check and the exception, but takes a Predicate<object> over the entry's Item. Two small methods, GetDigestHandle and GetKerberosHandle, supply the predicate and are what the nested classes call. I prefer that to a flag or an enum argument, because each call site then says which kind it wants and there is no branch to keep in step with the types. Object as the predicate's argument is enough, since each lambda tests the type before it casts.

One trap is to let a key helper return null for the wrong kind and compare strings as before. A null user name would then equal the null key of a foreign entry and match it. Testing the item type first, joined with &&, rules that out: an entry of the other kind is never compared at all. The string comparison itself stays the plain == it is now, so case still matters and a SID still has to be given in exactly the form Convert.ToBase64String yields.

There is one side effect at the margin. GetUserNameOrSid casts every non-digest item to UserEntryKerberosType, so an item of any third type, or a missing one, would throw in the middle of a search. With the new predicates such an entry simply does not match, and the search moves on. I doubt the service returns such entries, and skipping them is the sensible outcome for a lookup by kind anyway. The cost stays at one GetAclEntry call per handle until the first match.

Everything touched is private to this class or sits inside its private nested classes. ACLImpl constructs the object from a context alone, and that does not change. Correct calls, a digest name on the digest view or a SID on the Kerberos view, resolve as today unless an entry of the other kind used to match first. The comments on GetHandle and on both GetUser methods speak of any entry, so they need to name the kind.

Tests should use a service double with one entry of each kind. They should pin that each view finds its own entry, that the other kind's key gives UserNameDoesNotExists for get, update and delete, and that no update or remove request goes out in those cases. A last case should give a Kerberos entry at 5 and a digest entry at 9 the same key, and expect the digest view to resolve to 9 and the Kerberos view to 5.

@@ -213,15 +213,16 @@
 
 		/// <summary>
 		/// This is a linear search. Each handle costs one GetUserAclEntryEx call until the first
-		/// match, and digest names and Base64 SIDs are compared as the same kind of key. Array.Find
-		/// returns 0 when nothing matches, which is reported as UserNameDoesNotExists. Example:
-		/// with handles {5, 9} and "bob" stored at 9, GetHandle("bob") fetches 5, then 9, and
-		/// returns 9.
-		/// </summary>
-		private uint GetHandle(string userNameOrSid)
+		/// entry whose Item satisfies the predicate. The predicate also decides the kind of entry,
+		/// so use GetDigestHandle or GetKerberosHandle to look up a user. Array.Find returns 0 when
+		/// nothing matches, which is reported as UserNameDoesNotExists. Example: with handles
+		/// {5, 9} and the digest user "bob" stored at 9, GetDigestHandle("bob") fetches 5, then 9,
+		/// and returns 9.
+		/// </summary>
+		private uint GetHandle(Predicate<object> matches)
 		{
 			uint[] handles = GetHandlesUsers();
-			uint user = Array.Find(handles, e => userNameOrSid == GetUserNameOrSid(e));
+			uint user = Array.Find(handles, e => matches(GetAclEntry(e).Item));
 			if (user == 0)
 				throw new ACLManageabilityException("Cannot find an appropriate ACL entry for this user",
 					ACLFailures.UserNameDoesNotExists);
@@ -250,17 +251,22 @@
 				return default(ACL.DigestEntry);
 		}
 		/// <summary>
-		/// Produces the key that GetHandle compares against: the user name of a digest entry, or
-		/// otherwise the SID encoded as Base64.
-		/// </summary>
-		private string GetUserNameOrSid(uint handle)
-		{
-			UserAclEntryExType aclEntry = GetAclEntry(handle);
-			if (aclEntry.Item is SecurityAdministrationInterface.UserEntryDigestType)
-			{
-				return ((UserEntryDigestType)aclEntry.Item).Username;
-			}
-			return Convert.ToBase64String(((UserEntryKerberosType)aclEntry.Item).Sid);
+		/// Finds the digest entry with this user name. Kerberos entries never match, even when
+		/// their Base64 SID is the same text.
+		/// </summary>
+		private uint GetDigestHandle(string userName)
+		{
+			return GetHandle(item => item is UserEntryDigestType &&
+				userName == ((UserEntryDigestType)item).Username);
+		}
+		/// <summary>
+		/// Finds the Kerberos entry whose SID, encoded as Base64, equals the given string. Digest
+		/// entries never match, even when their user name is the same text.
+		/// </summary>
+		private uint GetKerberosHandle(string sid)
+		{
+			return GetHandle(item => item is UserEntryKerberosType &&
+				sid == Convert.ToBase64String(((UserEntryKerberosType)item).Sid));
 		}
 		
 		/// <summary>
@@ -408,7 +414,7 @@
                 userAcl.Item = userDigest;
                 userAcl.Realms = Array.ConvertAll<ACL.Realm,uint>(user.Realms.ToArray(), value => (uint)value);
 
-				uint userHandleOut = Outer.GetHandle(user.UserName);
+				uint userHandleOut = Outer.GetDigestHandle(user.UserName);
 				Outer.UpdateUserAclEntry(userHandleOut, userAcl);
 			}
 
@@ -430,7 +436,7 @@
 
 			internal override void DeleteUser(string userName)
 			{
-				uint handle = Outer.GetHandle(userName);
+				uint handle = Outer.GetDigestHandle(userName);
 				Outer.DeleteUserAclEntry(handle);
 			}
 
@@ -452,11 +458,11 @@
 			}
 
 			/// <summary>
-			/// Throws UserNameDoesNotExists when no entry carries this name.
+			/// Throws UserNameDoesNotExists when no digest entry carries this name.
 			/// </summary>
 			internal override ACL.DigestEntry GetUser(string userName)
 			{
-				uint handle = Outer.GetHandle(userName);
+				uint handle = Outer.GetDigestHandle(userName);
 				return Outer.GetDigestUser(handle);
 			}
 		}
@@ -488,7 +494,7 @@
                 acl.Item = entry;
                 acl.Realms = Array.ConvertAll<ACL.Realm, uint>(user.Realms.ToArray(), value => (uint)value);
 
-				uint handle = Outer.GetHandle(user.UserNameOrSID);
+				uint handle = Outer.GetKerberosHandle(user.UserNameOrSID);
 				Outer.UpdateUserAclEntry(handle, acl);
 			}
 
@@ -512,7 +518,7 @@
 
 			internal override void DeleteUser(string name)
 			{
-				uint handle = Outer.GetHandle(name);
+				uint handle = Outer.GetKerberosHandle(name);
 				Outer.DeleteUserAclEntry(handle);
 			}
 
@@ -534,11 +540,11 @@
 			}
 
 			/// <summary>
-			/// userName is compared as a Base64 SID string against each entry's key.
+			/// userName is compared as a Base64 SID string against the Kerberos entries only.
 			/// </summary>
 			internal override ACL.KerberosEntry GetUser(string userName)
 			{
-				uint handle = Outer.GetHandle(userName);
+				uint handle = Outer.GetKerberosHandle(userName);
 				return Outer.GetKerberosUser(handle);
 			}
 
